The address part of the new-taxpayer wizard throws away what the user has entered. Ticking "same as registration address" wipes the postal address, and unticking it brings back only the default country and region, so a tick made by mistake means typing the whole address again. Country and region editors also jump back to the first item whenever their lists are set up again, whatever was picked.

Unticking should bring the postal address back as it was. Every country and region editor should keep a choice its list still offers, and otherwise default as it does now.

When cedSameAsRegAddress becomes checked, the handler sets both postal lookups to null and every postal text box to an empty string. Nothing records the earlier values. When the box is unchecked, the handler rebinds the two lookups and leaves the text boxes empty. The checkbox looks like a reversible switch, but it destroys data on the way in and can only offer defaults on the way out.

The second loss sits in the two lookup initialisers. InitCountrySearchLookUpEdit and InitRegionSearchLookUpEdit assign the first item's Id whenever the list has any items, and they never look at the current EditValue. That is right the first time an editor is filled and wrong every time after. The wizard's page-changing code calls both methods for the registration and postal editors, and also for citizenship and the other country editors. Going back and forward through the pages therefore probably resets choices as well, though how often those calls repeat still has to be checked.

The two problems belong together, because the uncheck path goes through these same initialisers. If I only remember the postal address and then rebind the lookups as they work today, the rebinding replaces the remembered country and region with the first ones. Either the restore has to work around the initialisers, or the initialisers have to respect a valid choice. I prefer the second, since it also covers the other editors that share them.

Take a country list with ids 1, 2 and 3 and an editor where the user picked 3. Under the present lines the list is not empty, so EditValue becomes 1. Under the new condition the method first asks whether some item's Id equals the current EditValue. Item 3 does, so the assignment is skipped and EditValue stays 3. With a null EditValue no Id matches, and the editor gets 1 exactly as before.

The comparison uses object.Equals on the item's Id and the editor's value. The default is written from that same Id property, so values set by the list itself compare equal. If something else puts a value of another type into the editor, it does not match and the first item is chosen, which is today's result. An empty list still leaves EditValue alone, because the Any check stays in front.

Now the checkbox. Suppose the postal block holds zip code "101000", city "Москва", street "Тверская", country 3 and region 5, and the user ticks the box and then unticks it. Today the result is empty zip, city and street boxes, with the lookups at the first country and the first region. With the new lines, ticking still empties everything on screen, and unticking puts back "101000", "Москва", "Тверская", 3 and 5, provided both ids are still in their lists.

For storage I want a small private holder with one property per postal field and a single field on the wizard. Leaving the values in the disabled editors would be simpler, but it changes what the user sees: the block goes blank today while the box is on, and that is a clear sign that no separate address applies. Keeping the blanking and remembering the values separately preserves that display.

A dictionary keyed by control would be shorter. I decide against it because the handler already names each postal editor explicitly, and the lookups need their EditValue while the text boxes need Text. Named properties keep that difference plain. Remembering, clearing and restoring become three neighbouring methods that go through the same fields, so an address field added later and forgotten in one of them is easy to spot.

The order inside the restore matters. It first writes the remembered values back into the editors and only then calls the two initialisers. They rebind the lists and check the value that is already there: a known id survives and an unknown one falls back to the first item. The region list is still loaded with a fresh GetAllRegions call and the countries still come from _countries, so the sources of the data do not change.

There may be nothing to restore. If the box starts out checked and the handler never ran for that state, the remembered address is null. The restore then skips the copying and only sets up the lookups, so the text boxes keep what they hold and an unset lookup gets its default, as now. If the box is ticked before the lookups have any value, a null country and region are remembered, and unticking ends with the first items again.

A user who deliberately cleared the postal country before ticking the box gets the first country after unticking, not an empty editor. That is also today's outcome, and the initialisers cannot tell a cleared editor from one that was never filled. I leave it that way, because treating null as a real choice would remove the default everywhere.

The remembered address is dropped as soon as it has been restored. Each later tick takes a new snapshot, so repeated toggling always returns the latest text and never an older one. The postal lookups may be initialised again while the box is on and pick up a first country; the restore overwrites that with the remembered value, so it does no harm.

Saving should not be affected by the remembered values. The comment in the handler states that Finish skips PostAddress when IsSameAddress is true, and the snapshot lives only in the wizard, so a hidden address does not reach the saved object while the box is on. After unticking, the values are back in the ordinary editors, where Finish probably reads them as it would read typed ones. The comments that describe clearing and rebinding need new wording, as do the summaries of the two initialisers.

Tests should pin the initialisers first: an empty editor gets the first id, a listed choice survives a second call, an unlisted one falls back to the first, and an empty list changes nothing. For the checkbox, a round trip should return all eleven postal fields, the fields should be blank while the box is on, and a second round trip after changing the street should return the new street. Unticking without an earlier tick should give the default country and region and no error.

@@ -44,7 +44,30 @@
     public partial class AddTaxPayerWizard
     {
         /// <summary>
+        /// Почтовый адрес, введённый до установки флажка совпадения с адресом регистрации.
+        /// </summary>
+        private class PostAddressDraft
+        {
+            public object Country { get; set; }
+            public object Region { get; set; }
+            public string ZipCode { get; set; }
+            public string Area { get; set; }
+            public string City { get; set; }
+            public string Locality { get; set; }
+            public string Street { get; set; }
+            public string Building { get; set; }
+            public string Block { get; set; }
+            public string Apartment { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Set while the "same as registration address" checkbox hides a postal address, and null
+        // when there is nothing to bring back.
+        private PostAddressDraft _postAddressDraft;
+
+        /// <summary>
         /// Инициализация выпадающего списка стран.
+        /// Уже выбранная страна сохраняется, если она есть в списке.
         /// </summary>
         /// <param name="obj">SearchLookUpEdit</param>
         /// <param name="countryInfoList">Список стран.</param>
@@ -55,9 +78,11 @@
             obj.Properties.DataSource = countryInfoList;
             obj.Properties.DisplayMember = "ShortName";
             obj.Properties.ValueMember = "Id";
-            // A non-empty list preselects its first country; an empty list leaves EditValue as it
-            // was, and a null EditValue is later stored as a null country id.
-            if (countryInfoList.Any())
+            // A choice that is still in the list is kept, so setting the editor up again does not
+            // undo what the user picked. Otherwise a non-empty list preselects its first country;
+            // an empty list leaves EditValue as it was, and a null EditValue is later stored as a
+            // null country id.
+            if (countryInfoList.Any() && !countryInfoList.Any(country => object.Equals(country.Id, obj.EditValue)))
             {
                 obj.EditValue = countryInfoList.First().Id;
             }
@@ -65,17 +90,19 @@
 
         /// <summary>
         /// Инициализация выпадающего списка регионов.
+        /// Уже выбранный регион сохраняется, если он есть в списке.
         /// </summary>
         /// <param name="obj">SearchLookUpEdit</param>
         /// <param name="regionInfoList">Список регионов.</param>
         private void InitRegionSearchLookUpEdit(SearchLookUpEdit obj, RegionInfoList regionInfoList)
         {
             // Same binding scheme as the country editor, except that regions display FullName; the
-            // first region is preselected only when the list has items.
+            // first region is preselected only when the list has items and the current choice is
+            // not one of them.
             obj.Properties.DataSource = regionInfoList;
             obj.Properties.DisplayMember = "FullName";
             obj.Properties.ValueMember = "Id";
-            if (regionInfoList.Any())
+            if (regionInfoList.Any() && !regionInfoList.Any(region => object.Equals(region.Id, obj.EditValue)))
             {
                 obj.EditValue = regionInfoList.First().Id;
             }
@@ -93,6 +120,73 @@
             // Focusing row 0 means pressing Enter in the grid before any click picks the first
             // code, through the KeyDown handler below.
             ActivityGridView.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Запоминание введённого почтового адреса.
+        /// </summary>
+        private void StashPostAddress()
+        {
+            // The lookups are remembered by EditValue (the Id), the text boxes by their text.
+            _postAddressDraft = new PostAddressDraft
+            {
+                Country = lueCountryPost.EditValue,
+                Region = lueRegionPost.EditValue,
+                ZipCode = tedZipCodePost.Text,
+                Area = tedAreaPost.Text,
+                City = tedCityPost.Text,
+                Locality = tedLocalityPost.Text,
+                Street = tedStreetPost.Text,
+                Building = tedBuildingPost.Text,
+                Block = tedBlockPost.Text,
+                Apartment = tedApartmentPost.Text,
+                Description = medDescriptionPost.Text
+            };
+        }
+
+        /// <summary>
+        /// Очистка полей почтового адреса.
+        /// </summary>
+        private void ClearPostAddress()
+        {
+            lueCountryPost.EditValue = null;
+            lueRegionPost.EditValue = null;
+            tedZipCodePost.Text = string.Empty;
+            tedAreaPost.Text = string.Empty;
+            tedCityPost.Text = string.Empty;
+            tedLocalityPost.Text = string.Empty;
+            tedStreetPost.Text = string.Empty;
+            tedBuildingPost.Text = string.Empty;
+            tedBlockPost.Text = string.Empty;
+            tedApartmentPost.Text = string.Empty;
+            medDescriptionPost.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Восстановление почтового адреса, введённого до установки флажка.
+        /// </summary>
+        private void RestorePostAddress()
+        {
+            if (_postAddressDraft != null)
+            {
+                lueCountryPost.EditValue = _postAddressDraft.Country;
+                lueRegionPost.EditValue = _postAddressDraft.Region;
+                tedZipCodePost.Text = _postAddressDraft.ZipCode;
+                tedAreaPost.Text = _postAddressDraft.Area;
+                tedCityPost.Text = _postAddressDraft.City;
+                tedLocalityPost.Text = _postAddressDraft.Locality;
+                tedStreetPost.Text = _postAddressDraft.Street;
+                tedBuildingPost.Text = _postAddressDraft.Building;
+                tedBlockPost.Text = _postAddressDraft.Block;
+                tedApartmentPost.Text = _postAddressDraft.Apartment;
+                medDescriptionPost.Text = _postAddressDraft.Description;
+                _postAddressDraft = null;
+            }
+            // Rebinding comes last: it keeps a restored country or region that is still in its
+            // list and preselects the first item in every other case.
+            InitCountrySearchLookUpEdit(lueCountryPost, _countries);
+            RegionInfoList regionInfoList = RegionInfoList.GetAllRegions();
+            InitRegionSearchLookUpEdit(lueRegionPost, regionInfoList);
         }
 
         /// <summary>
@@ -114,30 +208,19 @@
             lciStreetPost.Enabled = !cedSameAsRegAddress.Checked;
             lciZipCodePost.Enabled = !cedSameAsRegAddress.Checked;
             btnKladrPost.Enabled = !cedSameAsRegAddress.Checked;
-            // Checked: the postal fields are cleared. The Finish handler skips PostAddress
-            // entirely when IsSameAddress is true, so these values would never be saved anyway.
+            // Checked: the postal fields are remembered and then cleared. The Finish handler skips
+            // PostAddress entirely when IsSameAddress is true, so the remembered values are never
+            // saved while the checkbox stays on.
             if (cedSameAsRegAddress.Checked)
             {
-                lueCountryPost.EditValue = null;
-                tedZipCodePost.Text = string.Empty;
-                lueRegionPost.EditValue = null;
-                tedAreaPost.Text = string.Empty;
-                tedCityPost.Text = string.Empty;
-                tedLocalityPost.Text = string.Empty;
-                tedStreetPost.Text = string.Empty;
-                tedBuildingPost.Text = string.Empty;
-                tedBlockPost.Text = string.Empty;
-                tedApartmentPost.Text = string.Empty;
-                medDescriptionPost.Text = string.Empty;
+                StashPostAddress();
+                ClearPostAddress();
             }
             else
             {
-                // Unchecked: both lookups are rebound, which resets them to the first country from
-                // _countries and the first region from a fresh GetAllRegions call. Any earlier
-                // postal country or region choice is replaced by these defaults.
-                InitCountrySearchLookUpEdit(lueCountryPost, _countries);
-                RegionInfoList regionInfoList = RegionInfoList.GetAllRegions();
-                InitRegionSearchLookUpEdit(lueRegionPost, regionInfoList);
+                // Unchecked: the remembered address comes back. Without one, the lookups get the
+                // first country and the first region as defaults.
+                RestorePostAddress();
             }
         }
 
